Trying out a file format in the printer detail settings loses the orientation the user had picked. Someone with Landscape selected who switches to PDF and then back to a printer format ends up on Portrait, with nothing to say it changed. The earlier orientation should return whenever a printer format is chosen again, also after several file formats in a row or when the settings open on a file format. File output must still use the reset orientation. What counts as a file format should be settled once, so that visibility and the offered formats cannot drift apart.

The Format setter does two jobs when a different instance arrives. It raises change notifications for the two visibility properties, and if IsPrintOrientationShow is false it overwrites PrintOrientation with the Portrait entry, or with the first supported entry when there is no Portrait one. The overwrite is deliberate: the comment says file output must never keep a printer orientation. What is missing is the way back. Once a printer format is chosen again, nothing in the setter touches PrintOrientation, so the reset value stays as if the user had picked it.

Take a printer that supports Portrait and Landscape, with Landscape selected. Setting Format to the PdfFile entry makes PrintOrientation the Portrait entry. Setting Format back to a printer format leaves it at Portrait under the present lines. With the new lines the first step still gives Portrait, but Landscape is held on the side, and the second step selects the Landscape entry again. The user sees the selector reappear with the value it had when it disappeared.

This matters because the loss is easy to miss. The orientation selector is hidden at the very moment its value changes, and it comes back later showing a perfectly valid choice. The header comment says GetPrintConfiguration turns the current choices into a new PrintConfiguration, so the wrong orientation would go into the settings unnoticed. Merely looking at a file format should not cost the user a printer setting.

One alternative is to stop resetting PrintOrientation and have the configuration builder substitute Portrait for file formats. I decide against it. GetPrintConfiguration is virtual and DicomPrinterDetailSettingViewModel overrides it, so that rule would live in a method a subclass can replace. It would also change what PrintOrientation reports while a file format is selected. Keeping the reset in the setter leaves that observable state exactly as it is today, and only the return trip behaves differently.

The next question is when to take the held value. The obvious test is whether orientation was visible just before the switch, but that fails on the first assignment in the constructor. There _format is still null, so orientation counts as hidden, and a configuration that opens on a file format would lose whatever orientation it came with. I instead take the value whenever orientation is hidden and nothing is held yet. According to the comment in the constructor, the base has already populated the orientation list and made its choice by then, so there is something sensible to hold.

The same condition covers a run of file formats. Going from Landscape to PdfFile holds Landscape and selects Portrait. Going on to JpegFile finds a value already held and leaves it alone, so the Portrait put there by the reset never replaces the user's Landscape. Returning to a printer format then selects Landscape and clears the held value. A later trip through a file format starts fresh and picks up whatever is selected at that time.

A null format also hides orientation, since both visibility properties return false for it, and the present setter resets the orientation in that case as well. I keep that and treat it the same way as a file format. If a bound selector briefly pushes null while its list is refreshed, the reset happens as it does now and the next printer format undoes it. That seems the least surprising reading, and it needs no separate branch.

I hold the PageOrientation value rather than the list entry. The entries are looked up by their Orientation anyway, as the Portrait search does, and restoring through SupportedPageOrientations guarantees that the selected object is one the list really contains. If the held orientation is no longer in the list, the restore leaves the current selection in place instead of putting null there. If nothing was selected when orientation was hidden, nothing is held, and the return trip ends on the reset value as it does today.

The second part of the work is the definition of a file format. The trio PdfFile, XpsFile and JpegFile is spelled out three times: in IsPageSizeShow, in IsPrintOrientationShow, and in the constructor's switch that withdraws them from DICOM configurations. Holding and restoring now hang on that classification in both directions, so a mismatch would do more than show a selector it should not. A new file format added to only one of the places could be offered yet never trigger the reset. One private predicate removes that risk.

With the predicate in place, the constructor loop can shrink to a question per format. At present it starts with offered set to true, lowers it in a switch, and may then overwrite it in a separate if for PrintLastPage and PrintQRS. I turn that into a small rule: file formats are offered unless the configuration is DICOM, those two only if it is, and everything else always. The two groups do not overlap, so the order of the checks makes no difference to the result.

Checking the rule by value: for a plain PrintConfiguration, PdfFile gives true and PrintLastPage gives false. For a DicomPrintConfiguration, PdfFile gives false and PrintLastPage gives true. Those are the answers the present loop gives too. The loop still walks Enum.GetValues, so the order of the offered list does not move, and anything that relies on that order sees no difference.

I leave the public surface as it is. IsPageSizeShow and IsPrintOrientationShow keep their names and their answers, the constructor keeps its signature, and the new helpers are private. PrinterSettingsViewModel builds this view model from a configuration and later asks it for one, and both steps work as before. The held orientation is only in memory, so settings saved on a file format carry the reset orientation as they do now, and a later session cannot recover the earlier one. Recovering it would mean storing an extra setting, which goes further than this problem needs.

The notification order also deserves care. The setter raises IsPageSizeShow, then adjusts PrintOrientation, then raises IsPrintOrientationShow, so the selection is already right when the selector appears. I keep that order for the restore. Whether assigning PrintOrientation raises its own notification is up to the base class. The present reset already depends on it in the same way, so it probably does, but it is worth confirming with the screen open.

Tests should pin down the round trip from Landscape through PdfFile to a printer format, the same trip through two file formats, and a configuration that opens on a file format with Landscape stored. Each should check Portrait while the file format is selected and Landscape afterwards. A further case should change the orientation between two trips, to prove that the held value is cleared. For the list, comparing the offered formats for a plain and a DICOM configuration, order included, is enough to guard the rewritten rule.

@@ -4,8 +4,9 @@
  * saving data. The base constructor first fills the supported size, type and orientation lists
  * from the saved configuration. This constructor then adds printer hints from the device manager,
  * builds the list of offered formats, and restores the saved format and flags. Choosing a file
- * format hides size and orientation and resets the orientation, and GetPrintConfiguration turns
- * the current choices back into a new PrintConfiguration.
+ * format hides size and orientation and resets the orientation; choosing a printer format again
+ * brings the earlier orientation back. GetPrintConfiguration turns the current choices back into
+ * a new PrintConfiguration.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
     {
         private PrintFormatViewModel _format;
 
+        // Orientation that was selected when the choice was hidden, kept until a printer format is
+        // chosen again. Null when there is nothing to bring back.
+        private PageOrientation? _heldOrientation;
+
         /// <summary>
         /// Win32 call that moves the mouse pointer to absolute screen coordinates; it is called
         /// only after the print dialog has been opened.
@@ -48,17 +53,21 @@
             set
             {
                 // Only a different instance triggers updates. When the new format hides
-                // orientation (PDF, XPS or JPEG file output), orientation is reset to the Portrait
-                // entry, or to the first supported entry when no Portrait entry exists, so file
-                // output never keeps a printer orientation.
+                // orientation (file output or no format), the selection is held and then reset, so
+                // file output never keeps a printer orientation. A printer format brings the held
+                // selection back.
                 if (!Object.ReferenceEquals(_format, value))
                 {
                     _format = value;
                     this.RaisePropertyChanged(() => this.IsPageSizeShow);
 
-                    if (!IsPrintOrientationShow)
-                    {
-                        PrintOrientation = SupportedPageOrientations.FirstOrDefault(x => x.Orientation == PageOrientation.Portrait) ?? SupportedPageOrientations.FirstOrDefault();
+                    if (IsPrintOrientationShow)
+                    {
+                        RestoreOrientation();
+                    }
+                    else
+                    {
+                        HoldOrientation();
                     }
 
                     this.RaisePropertyChanged(() => this.IsPrintOrientationShow);
@@ -84,25 +93,19 @@
         {
             get
             {
-                if (Format == null)
-                    return false;
-                return Format.Format != PrintFormat.PdfFile && Format.Format != PrintFormat.XpsFile
-                    && Format.Format != PrintFormat.JpegFile;
+                return Format != null && !IsFileFormat(Format.Format);
             }
         }
 
         /// <summary>
         /// Uses the same rule as IsPageSizeShow, and the Format setter relies on it to decide when
-        /// to reset the orientation.
+        /// to reset the orientation and when to bring the earlier one back.
         /// </summary>
         public bool IsPrintOrientationShow
         {
             get
             {
-                if (Format == null)
-                    return false;
-                return Format.Format != PrintFormat.PdfFile && Format.Format != PrintFormat.XpsFile
-                    && Format.Format != PrintFormat.JpegFile;
+                return Format != null && !IsFileFormat(Format.Format);
             }
         }
 
@@ -154,31 +157,13 @@
                     }
                 }
             }
-            // Every PrintFormat value is considered in declaration order. DICOM configurations
-            // lose the three file formats, while PrintLastPage and PrintQRS are offered only for
-            // DICOM. For example, a DicomPrintConfiguration lists PrintLastPage but not PdfFile,
-            // and a plain PrintConfiguration lists PdfFile but not PrintLastPage.
-            foreach (var format in Enum.GetValues(typeof(PrintFormat)))
-            {
-                bool offered = true;
-                switch ((PrintFormat)format)
-                {
-                    case PrintFormat.JpegFile:
-                    case PrintFormat.PdfFile:
-                    case PrintFormat.XpsFile:
-                        if (printConfiguration is DicomPrintConfiguration)
-                        {
-                            offered = false;
-                        }
-                        break;
-                }
-                if ((PrintFormat)format == PrintFormat.PrintLastPage || (PrintFormat)format == PrintFormat.PrintQRS)
-                {
-                    offered = printConfiguration is DicomPrintConfiguration;
-                }
-                if (offered)
-                {
-                    formatList.Add(new PrintFormatViewModel((PrintFormat)format));
+            // Every PrintFormat value is considered in declaration order.
+            bool isDicom = printConfiguration is DicomPrintConfiguration;
+            foreach (PrintFormat format in Enum.GetValues(typeof(PrintFormat)))
+            {
+                if (IsFormatOffered(format, isDicom))
+                {
+                    formatList.Add(new PrintFormatViewModel(format));
                 }
             }
 
@@ -191,6 +176,55 @@
             // base populated. If the saved format is not offered here, the setter compares null
             // with null, sees no change and does nothing, so the base's orientation choice stays.
             Format = FormatList.FirstOrDefault(p => p.Format == printConfiguration.Format);
+        }
+
+        /// <summary>
+        /// The only place that says which formats are written to a file instead of being printed.
+        /// </summary>
+        private static bool IsFileFormat(PrintFormat format)
+        {
+            return format == PrintFormat.PdfFile || format == PrintFormat.XpsFile
+                || format == PrintFormat.JpegFile;
+        }
+
+        /// <summary>
+        /// DICOM configurations lose the file formats, while PrintLastPage and PrintQRS are
+        /// offered only for DICOM. All other formats are always offered.
+        /// </summary>
+        private static bool IsFormatOffered(PrintFormat format, bool isDicom)
+        {
+            if (IsFileFormat(format))
+                return !isDicom;
+            if (format == PrintFormat.PrintLastPage || format == PrintFormat.PrintQRS)
+                return isDicom;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the selected orientation, unless one is already held from an earlier file
+        /// format, and resets the selection to the Portrait entry, or to the first supported entry
+        /// when no Portrait entry exists.
+        /// </summary>
+        private void HoldOrientation()
+        {
+            if (_heldOrientation == null && PrintOrientation != null)
+            {
+                _heldOrientation = PrintOrientation.Orientation;
+            }
+            PrintOrientation = SupportedPageOrientations.FirstOrDefault(x => x.Orientation == PageOrientation.Portrait) ?? SupportedPageOrientations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the held orientation again and forgets it. The current selection stays when
+        /// nothing is held or the held orientation is not supported.
+        /// </summary>
+        private void RestoreOrientation()
+        {
+            if (_heldOrientation != null)
+            {
+                PrintOrientation = SupportedPageOrientations.FirstOrDefault(x => x.Orientation == _heldOrientation) ?? PrintOrientation;
+                _heldOrientation = null;
+            }
         }
 
         /// <summary>
